A role assignment that has been handed out but never accepted counts as in effect for as long as its record exists, because the active check looks only at the status and ignores the update time. Monitoring code needs to ask whether such an assignment has waited longer than a limit it chooses, and whether the assignment is still in effect given that limit. A negative limit should be rejected. It should also be possible to record a status together with the moment it changed, so the wait is measured correctly. Existing answers must stay as they are.

The active check reads the status into a local and returns true for Accepted or Assigned. Nothing in it consults UpdateTime, so the two statuses are treated as equally good for any length of time. Assigned probably means that the coordinator has picked a node which has not yet confirmed, while Accepted means that it has. If the node never answers, the record stays Assigned and the check keeps saying yes.

The information needed to tell these cases apart is already on the record, since UpdateTime sits right beside the status as a typed property. What is missing is a question that combines the two. A caller can do the subtraction itself, but then each one has to decide again which status the age applies to, what happens exactly at the limit, and how local and UTC times mix. Those decisions belong with the record they interpret.

I do not want to change IsActiveState itself. It takes no arguments, so a time limit inside it would have to be a fixed number that I would be guessing, and its result would start to drift with the clock for code that expects a pure status answer. Instead I add IsAcceptanceOverdue and IsActiveAt, both taking the current time and the allowed window from the caller. Passing the time in also lets a whole batch of assignments be judged against one instant, and makes the rule testable without waiting.

Take an assignment with status Assigned and UpdateTime 10:00 UTC, examined at 10:20 UTC with a window of ten minutes. Today the only answer on offer is IsActiveState, which is true, and it would still be true a week later. With the new members the age is twenty minutes, so IsAcceptanceOverdue gives true and IsActiveAt gives false, while IsActiveState remains true. If the same record is Accepted, IsAcceptanceOverdue gives false and IsActiveAt gives true, because an accepted role does not expire.

The comparison is strictly greater than, so at 10:10 exactly the assignment is still within its window. An UpdateTime slightly ahead of the caller's clock yields a negative age, which is not overdue either; that is the forgiving choice when two machines disagree by a few seconds. An UpdateTime left at the default value gives an enormous age and so counts as overdue while Assigned. A negative window has no sensible meaning, so it raises ArgumentOutOfRangeException, and IsActiveAt asks the overdue question first so that the argument is checked whatever the status is.

DateTime subtraction ignores Kind, which would make a local time against a UTC one wrong by the zone offset. The role manager stamps UpdateTime with DateTime.UtcNow, so UTC is the convention to follow. A small ToUtc helper converts only values marked Local and leaves everything else alone. I avoid calling ToUniversalTime unconditionally because it treats an Unspecified value as local and would shift it, and a value read back from storage may well arrive as Unspecified; how the store returns it still has to be checked.

The age is only meaningful if UpdateTime moves when the status does. The two setters are independent: assigning Status writes just the status property and leaves the old time in place. The role manager has a spot that sets both one after the other, which is the right pattern but easy to half do. ChangeStatus writes both in that same order, so reassigning an old record restarts its wait instead of making it overdue at once. I leave the Status setter alone, because having it stamp the time silently would change what is written for existing callers. Its new comment points to ChangeStatus instead.

The overdue check looks at the status before it touches UpdateTime, so assignments in any other state are answered without needing a time at all. I also extend the opening description and put a summary on IsActiveState saying that it ignores age, since otherwise the difference between it and IsActiveAt would be easy to miss.

Tests should pin down an Assigned record just inside the window, exactly at it and just past it, then an Accepted record of great age, which stays active, and a record in some other status, which is neither overdue nor active. One case should pass a local time that denotes the same instant as a UTC one and expect the same answer. Another should confirm that a negative window throws for an inactive record too, and a last one that ChangeStatus writes both properties while IsActiveState still answers from the status alone.

@@ -2,7 +2,9 @@
  * Wraps one "RoleAssignment" record, giving its node, site, role, status and update time as typed
  * properties. Getters read the record's Properties, and setters write through
  * data.AddOrUpdateProperty. IsActiveState turns the status into a yes-or-no answer about whether
- * the role assignment is currently in effect.
+ * the role assignment is currently in effect. IsAcceptanceOverdue and IsActiveAt also weigh the
+ * update time, so that an assignment which is never accepted does not count as in effect forever.
+ * ChangeStatus writes the status and the update time together, which keeps that age correct.
  */
 using System;
 using ZalriVio.ClusterMonitor;
@@ -47,6 +49,10 @@
             set => this.data.AddOrUpdateProperty(RoleProp, value);
         }
 
+        /// <summary>
+        /// Setting this property leaves UpdateTime as it is. Use ChangeStatus when the time of the
+        /// change has to be recorded too.
+        /// </summary>
         public eRoleStatus Status
         {
             get => this.record.Properties[StatusProp].GetProeprtyData<eRoleStatus>();
@@ -59,6 +65,19 @@
             set => this.data.AddOrUpdateProperty(UpdateTimeProp, value);
         }
 
+        /// <summary>
+        /// Sets the status and records when it changed, so that the age of an assignment is
+        /// counted from its latest status change.
+        /// </summary>
+        public void ChangeStatus(eRoleStatus status, DateTime changedAt)
+        {
+            this.Status = status;
+            this.UpdateTime = ToUtc(changedAt);
+        }
+
+        /// <summary>
+        /// Judges by the status alone, however old it is. IsActiveAt also takes the age into account.
+        /// </summary>
         public bool IsActiveState
         {
             get
@@ -71,5 +90,34 @@
                 return status == eRoleStatus.Accepted || status == eRoleStatus.Assigned;
             }
         }
+
+        /// <summary>
+        /// True when the role is still only Assigned and its last update is older than the window.
+        /// </summary>
+        public bool IsAcceptanceOverdue(DateTime now, TimeSpan acceptanceWindow)
+        {
+            if (acceptanceWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptanceWindow));
+            }
+
+            // Only an Assigned role waits for acceptance, so no other status can be overdue.
+            return this.Status == eRoleStatus.Assigned
+                && ToUtc(now) - ToUtc(this.UpdateTime) > acceptanceWindow;
+        }
+
+        /// <summary>
+        /// Like IsActiveState, but an Assigned role stops counting once its acceptance is overdue.
+        /// </summary>
+        public bool IsActiveAt(DateTime now, TimeSpan acceptanceWindow)
+        {
+            return !this.IsAcceptanceOverdue(now, acceptanceWindow) && this.IsActiveState;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Unspecified values are taken as UTC, because ToUniversalTime would shift them.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
